A jump to an asset always leaves the menu on the Units tab, or on the checklist for a review jump. Someone who was in Favorites or the practice quiz finds their tab gone the next time the menu opens.

Code that requests a jump should be able to ask for the earlier tab to come back on the next opening without a jump. An explicit switch to units or quiz, or the user having moved to another tab, must win over that. Jumps that do not ask behave as today. A jump that starts from the checklist need not return there.

The component works by requests: other code sets a property, and the next enable acts on it. For a jump that is not a review, the code ends by calling m_UnitsToggle.SetNoCallback(true), and for a review jump it calls OnSwitchToChecklist(true) once the checklist region is shown. Either way the menu lands on a tab that the jump picked, and nothing records which tab was open before.

That matters because jumps are an ordinary way back into the menu. AssetViewerManager sets targetIndex to the asset index, so a user who starts in Favorites and comes back through such a jump ends up in Units. When the menu is later hidden and shown with no request, the last branch only calls scroll.SimpleRefresh(), and Units stays open. The user has to find the tab again by hand.

I want this to be something the requester asks for, not a new default. Some jumps probably mean to leave the user among the units, and existing callers should get exactly what they get now. A write-only boolean beside forceToUnits, forceToQuiz and refreshOnEnable fits the way this class is already used. It defaults to false, and when it is false no tab is ever remembered, so the enable path runs the same calls as before.

An alternative is to let callers do it themselves through the forced tabs. That does not work well: the caller would have to know which tab was open, and there is a forced property for units and quiz but none for favorites. This class holds the toggles and sees every enable, so the memory belongs here. Jumping inside the favorites or quiz list is another idea, but I have no reason to believe targetIndex means anything in those lists.

Two pieces of state are enough: the toggle to go back to, and the toggle the jump landed on. The first has to be read before the jump touches any toggle, so it is taken at the very top of OnEnable whenever targetIndex is zero or more. The second is set exactly where each kind of jump switches its tab, which keeps the record beside the code that makes it true.

The landing toggle exists to respect the user. If the tab the jump opened is no longer on at the next enable, the user has already chosen another, and pulling them back would be worse than doing nothing. One case slips through: a user who taps away and then back to the landing tab looks the same as one who never moved. Catching that would mean listening to toggle callbacks, which is too much machinery for this.

Explicit switches must also win. SwitchToUnitMenu and SwitchToQuizMenu therefore drop the remembered tab, and a pending forceToUnits or forceToQuiz blocks the return. The units check is needed even when Units is already on: a caller who asks for units after a jump that landed there must not see the menu leave for Favorites. The remembered tab is also spent on the first enable without a jump, whether or not it is used, so it cannot resurface much later.

The return has to happen before the analytics block, because that block reads the toggles to decide what to report. If I switched the tab further down among the requests, the hit would name the landing tab while the user looks at Favorites. Doing it first also means a refresh queued by a resize while hidden still runs in that same enable, on the tab that has just come back.

With no refresh queued, the final branch should not run its simple refresh after a return. Setting isOn on the toggle is how SwitchToUnitMenu and SwitchToQuizMenu change tabs, and neither refreshes the scroll afterwards, so the toggle's callback probably fills the list. I follow that pattern, and the last branch becomes conditional on no return having happened. For favorites it still has to be checked in the running app that its callback does the same.

Take Favorites open and a plain jump with targetIndex 12. Today the jump turns Units on, and the following enable without requests calls SimpleRefresh with Units still showing. With the option set, Favorites is remembered, Units becomes the landing tab, and the following enable turns Favorites on, reports from that state and skips SimpleRefresh. Without the option, the second enable still ends in SimpleRefresh on Units.

Now take Quiz open, a jump to 12 and then a jump to 20 before any plain enable, both asking to return. Reading the open tab again on the second jump would give Units and lose the quiz. Since the user is still on the tab where the first jump landed, the remembered quiz is kept, and the next plain enable goes back to it. If the second jump does not ask, the memory is cleared and the user stays in Units, because the latest requester decides.

Some jumps have nothing to return to. One from Units that lands on Units remembers the tab it lands on, so the return step treats that as no return and the simple refresh runs as usual. A review jump from Units is different: it lands on the checklist, and Units comes back afterwards. When the checklist itself is open at the start, I remember nothing. Leaving it goes through OnSwitchToChecklist and SetChecklistDisplayRegion, and reopening it would have to repeat that handling safely, which is a separate piece of work.

The option itself is cleared when a jump uses it, like the other requests. If it is set with no jump pending it simply waits for one, and the property's comment should say that it belongs to a jump. The header comment needs a paragraph too, since it currently says that an enable without a request runs a simple refresh, and that now has an exception.

Tests should pin down the pairs that matter: favorites and quiz each restored after a plain jump, units restored after a review jump, and no return when the option is unset. Beyond those, I would cover a forced tab set between the two enables, a hand-picked tab in between, two jumps in a row, and a resize while hidden followed by a return, where Refresh must still be called. It is also worth asserting that a third enable does not switch tabs again.

@@ -4,6 +4,11 @@
  * targetIndex with checklist handling, or run a full refresh. With no request, it runs a simple
  * refresh of the AssetsScroll. Requests are cleared once used, so each acts only on the next
  * enable. A resize while hidden queues a refresh and a text-size reset for that enable.
+ *
+ * A jump leaves the menu on the units or checklist tab. If it was requested together with
+ * returnAfterJump, the tab open before it is remembered, and the next enable without a jump goes
+ * back to that tab before anything else, unless a tab is forced or the user has moved on. The
+ * simple refresh is skipped on such an enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +40,18 @@
     public bool forceToUnits { private get; set; }
     public bool forceToQuiz { private get; set; }
     public bool refreshOnEnable { private get; set; }
+    /// <summary>
+    /// Set along with targetIndex to have the tab that is open before the jump come back on the
+    /// next enable without a jump. Cleared by the jump that uses it. A jump that starts from the
+    /// checklist has no tab to come back to.
+    /// </summary>
+    public bool returnAfterJump { private get; set; }
+
+    // The tab to go back to after a jump; null when there is none.
+    ToggleBase returnToggle;
+
+    // The tab that the latest jump opened.
+    ToggleBase landingToggle;
 
     protected override void Awake()
     {
@@ -45,6 +62,19 @@
 
     void OnEnable()
     {
+        // Done before the screen hit is sent, so that a tab gone back to is the one reported, and
+        // before a jump changes any toggle.
+        bool returnedToTab = false;
+
+        if (targetIndex >= 0)
+        {
+            RememberReturnTab();
+        }
+        else
+        {
+            returnedToTab = TryReturnToTab();
+        }
+
         if (targetIsReviewChecklist || m_ChecklistToggle.isOn)
         {
             AnalyticsWrapper.SendAppScreenHit("Checklist menu");
@@ -99,6 +129,7 @@
                 }
 
                 MonoBehaviourSingleton<ChecklistContent>.instance.OnSwitchToChecklist(true);
+                landingToggle = m_ChecklistToggle;
             }
             else
             {
@@ -114,6 +145,7 @@
                 }
 
                 m_UnitsToggle.SetNoCallback(true);
+                landingToggle = m_UnitsToggle;
                 m_ChecklistToggle.group.allowSwitchOff = false;
             }
 
@@ -126,7 +158,7 @@
             scroll.Refresh();
             refreshOnEnable = false;
         }
-        else
+        else if (!returnedToTab)
         {
             scroll.SimpleRefresh();
         }
@@ -138,6 +170,74 @@
         }
 
         scroll.UpdateSearchInteractable();
+    }
+
+    /// <summary>
+    /// Notes the tab that a pending jump is about to leave, or forgets any earlier one if the jump
+    /// did not ask to return.
+    /// </summary>
+    void RememberReturnTab()
+    {
+        if (!returnAfterJump)
+        {
+            returnToggle = null;
+            return;
+        }
+
+        returnAfterJump = false;
+
+        // While the user is still where an earlier jump ended, the tab from before that jump is
+        // the one to go back to.
+        if (returnToggle == null || !landingToggle.isOn)
+        {
+            returnToggle = GetReturnableToggle();
+        }
+    }
+
+    ToggleBase GetReturnableToggle()
+    {
+        // The checklist needs its own display handling to open, so it is never returned to.
+        if (m_ChecklistToggle.isOn)
+        {
+            return null;
+        }
+
+        if (m_QuizToggle.isOn)
+        {
+            return m_QuizToggle;
+        }
+
+        if (m_FavoriteToggle.isOn)
+        {
+            return m_FavoriteToggle;
+        }
+
+        return m_UnitsToggle.isOn ? m_UnitsToggle : null;
+    }
+
+    /// <summary>
+    /// Goes back to the remembered tab and returns true if it did. The tab is forgotten either
+    /// way, so it gets one chance only.
+    /// </summary>
+    bool TryReturnToTab()
+    {
+        ToggleBase toggle = returnToggle;
+        returnToggle = null;
+
+        if (toggle == null || toggle == landingToggle)
+        {
+            return false;
+        }
+
+        // A forced tab comes first, and a user who has left the tab that the jump opened has
+        // already chosen another.
+        if (forceToUnits || forceToQuiz || !landingToggle.isOn)
+        {
+            return false;
+        }
+
+        toggle.isOn = true;
+        return true;
     }
 
     void SetChecklistDisplayRegion(bool state)
@@ -163,11 +263,13 @@
      {
          m_UnitsToggle.isOn = true;
          forceToUnits = false;
+         returnToggle = null;
      }
 
      public void SwitchToQuizMenu()
      {
          m_QuizToggle.isOn = true;
          forceToQuiz = false;
+         returnToggle = null;
      }
 }
